The instalment text on card payments reads badly in common cases: a single instalment comes out as "1 cuotas", and amounts lose trailing zeros, as in "$12.5". It should use the singular for one instalment and always show two decimals, so that staff and customers see a proper price.

For a payment with an electronic concept, CUOTAS is built from one fixed template: the instalment count, the word "cuotas", and the card subtotal divided by the count and rounded to two places. The plural is hard-coded, so one instalment gets the wrong noun. Math.Round limits the decimals but does not guarantee them: the result is a double, and plain interpolation drops trailing zeros. The amount therefore appears with zero, one or two decimals depending on how the division falls.

A card subtotal of 100 in 1 instalment gives "1 cuotas de $100" today and will give "1 cuota de $100.00". A subtotal of 75 in 6 instalments gives "6 cuotas de $12.5" and will give "6 cuotas de $12.50". A subtotal of 100 in 3 instalments already reads "3 cuotas de $33.33" with a point as the decimal separator, and stays exactly so.

I prefer a small private method, TextoCuotas, to a longer inline expression, because choosing the noun and formatting the amount would make an already dense line hard to read. I keep the same division and the same Math.Round call, and only then apply the 0.00 format, so the amount itself does not move and only its presentation does. A currency format is tempting, but it would bring in the culture's own symbol and thousands grouping, whereas the text already carries a literal "$". The decimal separator still follows the current culture. The method expects a positive count and does not check for one, just as the present expression does not.

RepOrden constructs this class with the client configuration and passes the order through Procesar, and neither signature changes. What callers notice is the new wording in CUOTAS. The field is probably for display only, but it is worth checking that nothing compares or parses the old text. A test should pin the three examples above under a fixed culture, plus one under a culture with a decimal comma.

@@ -143,9 +143,7 @@
             {
                 if (cobro.CDCE_ID_CDCE != null)
                 {
-                    // For example, 3 instalments on a card subtotal of 100 give "3 cuotas de
-                    // $33.33", with the decimal separator taken from the current culture.
-                    cobro.CUOTAS = $"{cobro.COBR_CUOTAS} cuotas de ${Math.Round((double)cobro.COBR_SUBTOTAL_TARJETA.Value / (double)cobro.COBR_CUOTAS.Value, 2)}";
+                    cobro.CUOTAS = this.TextoCuotas(cobro);
                     // The bank id may be null here; the rule is looked up by bank, current branch
                     // and concept.
                     var dyr = SingletonPOS<Repository.Repository>.Instance.DescuentosYRecargosTarjeta.GetFromBancoSucursalConcepto(cobro.BANC_ID_BANC, this.sucursalId, cobro.CDCE_ID_CDCE.Value);
@@ -166,6 +164,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Instalment text of a card payment, which must have a positive COBR_CUOTAS. On a card
+        /// subtotal of 100, 3 instalments give "3 cuotas de $33.33" and a single one gives
+        /// "1 cuota de $100.00". The amount always has two decimals, with the decimal separator
+        /// taken from the current culture.
+        /// </summary>
+        private string TextoCuotas(Cobro cobro)
+        {
+            var importe = Math.Round((double)cobro.COBR_SUBTOTAL_TARJETA.Value / (double)cobro.COBR_CUOTAS.Value, 2);
+            var unidad = cobro.COBR_CUOTAS.Value == 1 ? "cuota" : "cuotas";
+
+            return $"{cobro.COBR_CUOTAS} {unidad} de ${importe:0.00}";
+        }
         private void RecalculateAttributesCobroDescuentosEfectivo(Cobro cobro)
         {
             // Multiplier that turns a negative percentage into the positive figure shown in the
